The gameplay scene does not check that there is a next level. The skip and next buttons are hidden only when the stored activity is exactly 9, whatever Env actually lists. Pressing Next on the last listed activity bumps the saved activity past the end of Env and then fails on the array lookup. The loading panel stays on screen, and because the bad index is already saved, Restart breaks too. Winning the last activity can also raise the unlocked activity beyond Env. Level flow should follow Env's real length and never save an activity that has no scene.

The level flow in this class rests on `Env`, which maps an activity index to the build index of the scene that hosts it. Three pieces of flow decide what "the last activity" means, and none of them asks `Env`. `Start` hides `skipBtn` and `nextBtn` only when `PlayerPrefsManager.ActivityPref == 9`. `Next` increments `ActivityPref` first and only then reads `Env[PlayerPrefsManager.ActivityPref]`. `showWinPanel` raises `UnlockedActivityPref` whenever the won activity equals it, with no upper bound.

The literal 9 probably matches a ten-entry `Env` in the shipped scene. It still says nothing about any other configuration. The example setup assigns `game.Env = new[] { 3, 4 }`, so activity 1 is the last one there. With `ActivityPref` at 1, `Start` compares 1 with 9 and leaves both buttons visible. `Next` is wired straight to `nextBtn`'s click, so the player can press it.

Here is that case under the present lines. `Next` sets the time scale to 1 and runs `PlayerPrefsManager.ActivityPref++`, which makes the stored activity 2. It turns on `loading` and then evaluates `Env[2]` in the `if` condition, which throws an `IndexOutOfRangeException`. The loading panel stays up and no scene loads. The stored activity remains 2. The next `restart` also evaluates `Env[PlayerPrefsManager.ActivityPref]`, which is `Env[2]` again, so it throws as well. A single press leaves the save in a state that the gameplay scene cannot recover from.

Winning the last activity causes a milder version of the same problem. With `UnlockedActivityPref` at 1 and activity 1 won, `showWinPanel` raises the unlock to 2. Whatever reads the unlock elsewhere then probably offers an activity that `Env` has no scene for, which leads back to the same out-of-range lookup.

The fix needs one definition of the last activity, taken from `Env.Length - 1`, that every decision uses. I am adding a private `LastActivity` property and a `HasActivity(int)` check, placed next to `Env`. Both are private, so callers are unaffected. I am not adding a null guard for `Env`. It is a serialized public array that the scene setup fills in, and guarding nulls is not what this fix is about.

In `Start`, the buttons are now hidden when `!HasActivity(ActivityPref + 1)`, meaning there is no following activity to skip or continue to. With a ten-entry `Env`, activity 9 gives `HasActivity(10) == false`, so the shipped behaviour is unchanged. With `Env = {3, 4}` and activity 1, both buttons are now hidden. A stored activity that is already past the end of `Env` also hides them, which is the wanted result.

For `Next`, the code computes the candidate next index and checks it before anything is saved. If `Env` has an entry for it, the scene loads as before: after activity 3, `Env[4]` is still loaded and 4 is stored. If `Env` has no entry, the stored activity stays as it is. I send the player to the main menu through the existing `loadScene(1)` coroutine, the same path `MainMenu` uses, so the loading panel gets its progress bar.

I considered two other options. One was doing nothing when there is no next activity. That would leave the loading panel up over the win screen with no way forward, because `loading` is switched on first. The other was reloading the current activity, which would look like a restart the player did not ask for. Going to the menu is the one sensible destination already built into this class.

`restart` and `Next` each have an `if`/`else` on `EnvPref == Env[...]` whose two branches are identical. Both branches set `EnvPref` and call `SceneManager.LoadScene` with the same value. I am folding this into one private `LoadActivity(int)`. It clamps the index into `0..LastActivity` and stores `ActivityPref` only if the value actually changes. It then sets `EnvPref` and loads `Env[activity]` synchronously, exactly as both methods do today.

The clamp matters for `restart`. A player whose save already holds a bad index from the old `Next` would otherwise stay stuck. With `Env = {3, 4}` and a stored 2, `restart` now stores 1 and loads scene 4. A negative stored value is pulled up to 0. If `Env` were empty there would be no scene to choose at all, so `LoadActivity` falls back to the main menu instead of indexing.

For an in-range activity, `restart` behaves as before. The same `EnvPref` is written, the same scene is loaded, and `ActivityPref` is not rewritten because its value does not change. The PlayerPrefs keys and stored values keep their existing meaning. Only out-of-range numbers are now prevented.

In `showWinPanel`, the unlock still advances only when the won activity equals `UnlockedActivityPref`. It now also requires `HasActivity(UnlockedActivityPref + 1)`. Winning 2 with 2 unlocked still raises the unlock to 3 when `Env` lists a third activity, and replaying 1 still leaves it where it is. Winning the last activity leaves the unlock on that activity. The 200 cash payout, the win panel and the two-second delay are unchanged. `SkipLevel` goes through `ActivityComplete`, so it picks up the cap with no change of its own. The comment above the unlock needs rewording to cover the last-activity case, and the comments in `Start`, `restart` and `Next` need updating in the same way.

Tests should cover several points. `Start` with `Env = {3, 4}` and a stored activity of 1 should leave `skipBtn` and `nextBtn` inactive, and a stored 0 should leave them active. `Next` at activity 1 should leave `ActivityPref` at 1, and at activity 0 it should store 1 and set `EnvPref` to 4. `restart` with a stored 2 should store 1 and set `EnvPref` to 4. A win at activity 1 with unlock 1 should keep the unlock at 1 while still adding 200 cash.

@@ -36,6 +36,22 @@
 
     public int[] Env;
 
+    /// <summary>
+    /// Index of the last activity that Env has a scene for, or -1 when Env is empty.
+    /// </summary>
+    int LastActivity
+    {
+        get { return Env.Length - 1; }
+    }
+
+    /// <summary>
+    /// True when Env has a scene entry for the given activity index.
+    /// </summary>
+    bool HasActivity(int activity)
+    {
+        return activity >= 0 && activity <= LastActivity;
+    }
+
     public Color[] colors;
     /// <summary>
     /// Starts at -1 so the first GetColor call returns colors[0].
@@ -65,8 +81,9 @@
     void Start()
     {           
         Init();
-        // When the stored activity is 9, the skip and next buttons are hidden.
-        if (PlayerPrefsManager.ActivityPref == 9)
+        // When Env lists no activity after the stored one, there is nothing to skip or continue
+        // to, so the skip and next buttons are hidden.
+        if (!HasActivity(PlayerPrefsManager.ActivityPref + 1))
         {
             skipBtn.SetActive(false);
             nextBtn.SetActive(false);
@@ -152,36 +169,45 @@
         Time.timeScale = 1;
         loading.SetActive(true);
         // Reloads the scene that Env lists for the current activity and records it as the current
-        // environment.
-        if (PlayerPrefsManager.EnvPref == Env[PlayerPrefsManager.ActivityPref])
-        {
-            PlayerPrefsManager.EnvPref = Env[PlayerPrefsManager.ActivityPref];
-            SceneManager.LoadScene(Env[PlayerPrefsManager.ActivityPref]);
-        }
-        else
-        {
-            PlayerPrefsManager.EnvPref = Env[PlayerPrefsManager.ActivityPref];
-            SceneManager.LoadScene(Env[PlayerPrefsManager.ActivityPref]);
-        }        
+        // environment. A stored activity outside Env is pulled back to the nearest listed one, so
+        // a bad saved value cannot stop the level from reloading.
+        LoadActivity(PlayerPrefsManager.ActivityPref);
     }
 
     public void Next()
     {
         Time.timeScale = 1;
-        // The stored activity is advanced before Env is indexed, so Env needs an entry for the
-        // next activity. For example, after activity 3, scene Env[4] is loaded.
-        PlayerPrefsManager.ActivityPref++;
         loading.SetActive(true);
-        if (PlayerPrefsManager.EnvPref == Env[PlayerPrefsManager.ActivityPref])
-        {
-            PlayerPrefsManager.EnvPref = Env[PlayerPrefsManager.ActivityPref];
-            SceneManager.LoadScene(Env[PlayerPrefsManager.ActivityPref]);
-        }
-        else
-        {
-            PlayerPrefsManager.EnvPref = Env[PlayerPrefsManager.ActivityPref];
-            SceneManager.LoadScene(Env[PlayerPrefsManager.ActivityPref]);
-        }
+        // The next activity is checked against Env before the stored activity is advanced. For
+        // example, after activity 3, scene Env[4] is loaded and 4 is stored. After the last
+        // activity in Env the stored activity stays as it is and the main menu is loaded instead.
+        int nextActivity = PlayerPrefsManager.ActivityPref + 1;
+        if (!HasActivity(nextActivity))
+        {
+            StartCoroutine(loadScene(1));
+            return;
+        }
+        LoadActivity(nextActivity);
+    }
+
+    /// <summary>
+    /// Stores the activity and loads the scene Env lists for it. An activity outside Env is
+    /// clamped to the first or last listed one; with an empty Env the main menu is loaded instead.
+    /// </summary>
+    void LoadActivity(int activity)
+    {
+        if (LastActivity < 0)
+        {
+            StartCoroutine(loadScene(1));
+            return;
+        }
+        activity = Mathf.Clamp(activity, 0, LastActivity);
+        if (PlayerPrefsManager.ActivityPref != activity)
+        {
+            PlayerPrefsManager.ActivityPref = activity;
+        }
+        PlayerPrefsManager.EnvPref = Env[activity];
+        SceneManager.LoadScene(Env[activity]);
     }
 
     public void ActivityComplete()
@@ -196,12 +222,14 @@
     {
         yield return new WaitForSeconds(2);
         // Pays 200 cash on every win. The unlock advances only when the activity just won is the
-        // highest unlocked one: winning 2 with 2 unlocked raises the unlock to 3, while replaying
-        // 1 leaves it at 3.
+        // highest unlocked one and Env lists an activity after it: winning 2 with 2 unlocked
+        // raises the unlock to 3, while replaying 1 leaves it at 3, and winning the last activity
+        // in Env leaves the unlock on that activity.
         PlayerPrefsManager.CashPref += 200;
         WinPanel.SetActive(true);
         print("ActivityPref ");
-        if (PlayerPrefsManager.ActivityPref == PlayerPrefsManager.UnlockedActivityPref)
+        if (PlayerPrefsManager.ActivityPref == PlayerPrefsManager.UnlockedActivityPref
+            && HasActivity(PlayerPrefsManager.UnlockedActivityPref + 1))
         {
             PlayerPrefsManager.UnlockedActivityPref++;
         }
